The upward send-message block accepts any methodName. A missing, blank or malformed name such as "Fire()" is sent as it stands, and the graph then carries on along the success path although no method can have been called. A value that is not a string throws instead of reaching Error.

Names that are null, blank, not a string, or contain whitespace or parentheses should activate Error with a message saying what is wrong. Nothing should be sent and the methodName and Behaviour outputs should stay unwritten. A missing Behaviour is still reported first, and usable names behave as before.

Today In checks only the Behaviour. Once that check passes, it casts methodNameIn.Value to string and hands the result straight to SendMessageUpwards, then writes methodNameOut and result and calls ActivateTrigger(). Nothing between the Behaviour check and the send looks at the name, so the block's second input is trusted completely even though a graph author types or wires it by hand.

That hurts in two different ways. If the value is a string that cannot name a method, the call finds no receiver. Under the default RequireReceiver option Unity reports that in the console and does not throw, so control returns and the success trigger fires. The graph has no way to tell that from a delivered message. If the value is not a string at all, the cast throws InvalidCastException, and neither the success trigger nor Error is activated by this method. The block already has an Error trigger and an errorMessage output, so bad names belong there.

Two inputs show the difference. With "Fire()" on a valid Behaviour, the present lines send "Fire()", echo it to methodNameOut, output the Behaviour and activate success, while a method called Fire is never invoked. With the new lines errorMessage becomes "methodName 'Fire()' contains whitespace or parentheses", Error activates and In returns before sending. With a boxed integer 5, the present cast throws; afterwards errorMessage reads "methodName must be a String but is Int32" and Error activates. A plain "Fire" passes every check and is sent exactly as it is now.

I considered trimming the name and dropping a trailing pair of parentheses so that "Fire()" would just work. I decide against it, because methodNameOut echoes the input, and the block would then either echo something it did not send or change what downstream blocks receive. Calling ToString() on other types has a similar flaw: it turns a wiring mistake into a strange method name. Switching to DontRequireReceiver would only silence Unity's console report, which is the opposite of what is wanted. Reporting the problem keeps the input untouched and makes it visible in the graph.

The rule for a bad name has to stay narrow. I do not want a full C# identifier check, since method names in compiled assemblies can contain dots or angle brackets, and Unity may well find some of those today. Whitespace and parentheses are the characters that show up through typing mistakes and that an ordinary C# method name never contains. A correctly shaped name that no component implements still goes to Unity and still ends on the success trigger, because the call returns nothing that would tell me whether a receiver existed. The comment on the helper says so, to keep anyone from reading more into the check.

Order matters a little. The Behaviour check stays first, so a graph with both inputs wrong still gets the Behaviour error. I read the name into a local once, so the value that is checked is the value that is sent. The echo after the send keeps reading methodNameIn.Value, because receivers run before the call returns and could in principle alter that variable; changing when it is read would be a separate behaviour change. On the new error path the two success outputs are not written, so they keep whatever they held. The header comment names only a missing Behaviour as a cause of Error, so it has to mention the name as well, and the input field deserves a short note on what it accepts.

Tests should pin null, "", " ", "Fire()", " Fire" and an integer: each activates Error with the message for its kind of problem ("" and " " share one), calls no receiver and leaves the outputs alone. Further cases should confirm that "Fire" reaches a receiver on the object and on a parent before success activates, that an unknown but well-formed name still ends on success, and that a missing Behaviour together with a bad name reports the Behaviour.

@@ -1,8 +1,9 @@
 /*
  * Calls the one-argument Behaviour.SendMessageUpwards(methodName), which calls the named method
  * with no argument on the Behaviour's GameObject and each ancestor, under Unity's default
- * RequireReceiver option. In reports a missing Behaviour on Error with a message. Otherwise it
- * sends the message, echoes methodName, outputs the Behaviour and activates the success trigger
+ * RequireReceiver option. In reports a missing Behaviour, or a methodName that cannot name a
+ * method, on Error with a message and sends nothing. Otherwise it sends the message, echoes
+ * methodName, outputs the Behaviour and activates the success trigger
  * registered by OnInitializeDefaultData.
  */
 using System;
@@ -23,6 +24,9 @@
         // Error Message
         public Variable errorMessage;
 
+        /// <summary>
+        /// The bare name of the method to call, without parentheses or surrounding whitespace.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
         // Parameter 'methodName'
         public Variable methodNameIn;
@@ -45,6 +49,30 @@
         }
 
 
+        /// <summary>
+        /// Describes why a methodName value cannot name a method, or returns null if it can.
+        /// Whether any receiver has such a method is left to Unity to report.
+        /// </summary>
+        private static string DescribeMethodNameProblem(object value) {
+            if (value == null) {
+                return "methodName is NULL";
+            }
+            string name = value as string;
+            if (name == null) {
+                return "methodName must be a String but is " + value.GetType().Name;
+            }
+            if (name.Trim().Length == 0) {
+                return "methodName is empty";
+            }
+            foreach (char c in name) {
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')') {
+                    return "methodName '" + name + "' contains whitespace or parentheses";
+                }
+            }
+            return null;
+        }
+
+
         [EntryTrigger()]
         public void In() {
             UnityEngine.Behaviour behaviour = BehaviourIn.Value as UnityEngine.Behaviour;
@@ -53,9 +81,16 @@
                 ActivateTrigger("Error");
                 return;
             }
+            object methodName = methodNameIn.Value;
+            string nameProblem = DescribeMethodNameProblem(methodName);
+            if (nameProblem != null) {
+                errorMessage.Value = nameProblem;
+                ActivateTrigger("Error");
+                return;
+            }
             // The receivers run before this call returns, so the outputs below are written only
             // after every matching method up the hierarchy has finished.
-            behaviour.SendMessageUpwards((string)methodNameIn.Value);
+            behaviour.SendMessageUpwards((string)methodName);
             methodNameOut.Value = methodNameIn.Value;
             result.Value = behaviour;
             ActivateTrigger();
